The table list built from the Nlanguagefk rows does not match what the database considers one table. The grouping happens in memory with exact string comparison. Names that differ only in letter case or trailing blanks therefore show up as separate entries, although a case-insensitive lookup by table name treats them as one. The memo shown for each table is taken from whichever row happens to come first. It can change between calls and can be blank even when another row of that table has a memo. The list should show one entry per table, with a stable and, where possible, non-blank memo.

GetTableList reads every Nlanguagefk row through the parameterless GetData and calls AsEnumerable. It then groups on a.Nlf_Table with the default comparer. For each group it builds a TableList from g.Key and g.First().Nlf_Memo. Because of AsEnumerable, both the grouping and the choice of memo run in memory under .NET string rules, not under the database's.

That change of venue is the root of the first problem. Nlf_Table is an NVarChar column. Under the usual case-insensitive collation the database sees "Customer", "customer" and "Customer " as one value: it ignores case and trailing spaces when comparing. Elsewhere the program filters the same column with "Nlf_Table==@0", which runs in the database and matches all three spellings. The in-memory GroupBy, by contrast, compares ordinally. It produces three groups, so the list that BusinessAgentBase sorts and hands on carries three entries for what every other lookup treats as one table.

The second problem is the memo. The existing comment already admits that the memo comes from the first row of each group, and that which row is first depends on GetData's row order. Nothing fixes that order. The same data can yield a different memo on another call. If the first row happens to have an empty Nlf_Memo, the entry shows nothing even when a sibling row has a useful description.

I want the grouping to follow the database's notion of equality and the memo choice to be deterministic. I group on a normalised name: null becomes empty, and trailing spaces are cut with TrimEnd(' '). I pass StringComparer.OrdinalIgnoreCase as the comparer. I trim only spaces, not all whitespace, because SQL's padding rule ignores trailing spaces and nothing else. A tab at the end is a real difference there, and it should stay one here.

Within each group I sort the rows by Nlf_Key with StringComparer.Ordinal. Nlf_Key is the primary key, so the order is total and cannot depend on how GetData returns rows. The entry's name comes from the first row in that order, normalised. The memo comes from the first row whose Nlf_Memo is not null or whitespace. If every memo is blank, it falls back to the first row's memo, so a table whose rows all have "" still gets "" exactly as before. That per-group work moves into a small private static helper, and the name normalisation moves into another. Both the key selector and the helper use the normalisation, and this keeps the query line readable.

One alternative the code suggests is to drop AsEnumerable and let the database do the grouping, with something like a Distinct on Nlf_Table. That gives the database's equality for free. But it does not settle which memo to show, and a grouped query that picks a preferred non-blank memo per group is awkward to express through the dynamic query layer GetData sits on. Another option is to keep grouping case-sensitive and only fix the memo. That leaves the duplicate entries, which is the more visible fault. Normalising in memory fixes both in one place, and the data volume of this mapping table is small.

I deliberately do not sort the source sequence before grouping. GroupBy emits groups in the order their first element arrives, so the list keeps its present group order relative to GetData. Only the choice within a group becomes stable. The one caller orders by Nlf_Table afterwards anyway, but I would rather not change the order of the returned sequence beyond what the task needs.

Here is an example. Suppose GetData returns (K1, "Customer", ""), (K2, "customer ", "Customers") and (K3, "Order", "Orders"). Today the result is three entries: "Customer" with "", "customer " with "Customers", and "Order" with "Orders". With the new lines, K1 and K2 fall into one group keyed on "Customer". Sorted by key, K1 comes first, so the name is "Customer". K1's memo is blank, so the memo comes from K2, giving "Customer" with "Customers". "Order" still yields "Order" with "Orders", and the result is two entries.

Here is a second example, on order. Suppose GetData yields (B, "Order", "X") and then (A, "Order", "Y"). Today the result is "Order" with "X". If the rows arrive reversed, it is "Order" with "Y". With the new lines it is "Order" with "Y" either way, because A sorts before B ordinally.

There are a few edge cases to consider. A group can never be empty, so taking ordered[0] is safe. A null Nlf_Table cannot come from the database because the column is NOT NULL, but an entity built in memory could carry one. Mapping it to empty keeps the grouping from throwing. OrdinalIgnoreCase folds case by simple invariant rules. It will not reproduce accent or width insensitivity if the database collation probably has those. I accept that gap because case and trailing blanks are the common ways these names drift, and matching any collation exactly would need information this class does not have.

Besides the query itself, a few other places need updating. The file needs using System for StringComparer and using System.Collections.Generic for the List the helper builds. The header comment, the summary on GetTableList and the summary on TableList describe the old behaviour ("one memo taken from its rows", "first row of each group") and must say how names are compared and how the memo is chosen. I also put a short summary on Nlf_Table, so that whoever next touches the column knows the list groups it the database's way.

A test should feed rows that differ only in case and trailing spaces and assert a single entry. It should check that the entry's name is the spelling of the lowest Nlf_Key with trailing spaces removed. It should check that a blank memo on the lowest key is passed over for a non-blank one on a higher key, and that an all-blank group keeps the first row's memo. A second case should present the same rows in two orders and assert the same memo, which pins down that the result no longer depends on GetData's order. The existing test helper already builds entities with Nlf_Table "H1_MD" and empty memos. That pattern should keep producing one entry with an empty memo, since nothing there differs in case or spacing.

@@ -3,8 +3,12 @@
  * key) to an Nlanguage row through Nlf_Fk. It also carries a memo, the name of the table the key
  * belongs to, a not-empty flag and a default value. GetTableList reads every row through the
  * parameterless GetData inherited from BaseEntity. It then builds one entry per distinct table
- * name in memory.
+ * name in memory, comparing names the way the database does: without regard to case or to
+ * trailing blanks. Each entry's memo is chosen from its rows in Nlf_Key order, preferring a
+ * memo that is not blank.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Data.Common;
@@ -67,6 +71,10 @@
             }
         }       //註釋
 
+        /// <summary>
+        /// With the usual case-insensitive collation the database compares this column without
+        /// regard to case or trailing blanks; GetTableList groups it the same way.
+        /// </summary>
         private string _Nlf_Table;
         [Column(DbType = "NVarChar(30) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public string Nlf_Table
@@ -113,18 +121,57 @@
         }       //預設語言資料
 
         /// <summary>
-        /// 取得唯一 Table: one row a distinct Nlf_Table with its Nlf_Memo
+        /// 取得唯一 Table: one row a distinct Nlf_Table with its Nlf_Memo. Table names that differ
+        /// only in case or trailing blanks count as one table, as they do in the database.
         /// </summary>
         public static IQueryable<TableList> GetTableList()
         {
-            // AsEnumerable moves the grouping into memory. The memo comes from the first row of
-            // each group, so rows (Customer,"A"), (Customer,"B"), (Order,"C") yield Customer/A and
-            // Order/C; which memo is first depends on GetData's row order.
-            return GetData().AsEnumerable().GroupBy(a => a.Nlf_Table).Select(g => new TableList { Nlf_Table = g.Key, Nlf_Memo = g.First().Nlf_Memo }).ToList().AsQueryable();
+            // AsEnumerable moves the grouping into memory, where string comparison would otherwise
+            // be ordinal. With the usual case-insensitive collation the database treats "Customer",
+            // "customer" and "Customer " as the same table name, so the grouping key has its
+            // trailing blanks cut and is compared without regard to case. Groups keep the order in
+            // which their first row arrives from GetData; the entry for each group is built from
+            // its rows in Nlf_Key order, so it does not depend on that order.
+            return GetData().AsEnumerable()
+                .GroupBy(a => NormalizeTableName(a.Nlf_Table), StringComparer.OrdinalIgnoreCase)
+                .Select(g => BuildTableList(g))
+                .ToList()
+                .AsQueryable();
         }
 
         /// <summary>
-        /// A distinct table name paired with one memo taken from its rows.
+        /// Cuts trailing spaces the way an NVarChar comparison ignores them; null becomes empty.
+        /// </summary>
+        private static string NormalizeTableName(string table)
+        {
+            if (table == null)
+            {
+                return string.Empty;
+            }
+            return table.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Builds one entry from the rows of a table. The rows are taken in ordinal Nlf_Key order.
+        /// The name comes from the first of these rows without its trailing spaces; the memo from
+        /// the first row whose memo is not blank, or the first row's memo when every memo is blank.
+        /// So rows (K1,Customer,""), (K2,"customer ","Customers") yield Customer/Customers.
+        /// </summary>
+        private static TableList BuildTableList(IGrouping<string, NlanguagefkEntity> rows)
+        {
+            List<NlanguagefkEntity> ordered = rows.OrderBy(a => a.Nlf_Key, StringComparer.Ordinal).ToList();
+            NlanguagefkEntity first = ordered[0];
+            NlanguagefkEntity described = ordered.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.Nlf_Memo));
+            return new TableList
+            {
+                Nlf_Table = NormalizeTableName(first.Nlf_Table),
+                Nlf_Memo = (described ?? first).Nlf_Memo
+            };
+        }
+
+        /// <summary>
+        /// A distinct table name paired with one memo taken from its rows: the first memo that is
+        /// not blank in Nlf_Key order, or the lowest key's memo when all of them are blank.
         /// </summary>
         public class TableList
         {
